Finite ellipsoid coefficients are always printed with eight decimals, so an inverse flattening of 298.257223563 loses its last digit, and the caller cannot change this. Let callers choose the numeric format for these coefficients through a settable EllipsoidCoefficientFormat property on the formatter, as they already can for lengths. Output must stay as it is when the property is left alone, and an infinite coefficient must still read "∞".

The ellipsoid branch treats its two numeric kinds differently. A length is printed with the LengthFormat property, so the caller decides how many digits appear. A finite coefficient is printed with a literal "N8" and the culture, and no format the caller sets or passes reaches that call. The cause of the lost digit is simply that the precision is written into the expression. Eight decimals suit a table on screen, but they are too few when someone wants to copy the defining value of an ellipsoid from the text.

With 298.257223563 and an invariant-style culture, the present line gives 298.25722356. With 298.257222101 it gives 298.25722210, which looks exact and is not. Once the format is a property, leaving it alone produces the same two texts. Setting it to "N9" gives 298.257223563 and 298.257222101, and setting it to "G" gives the same digits without fixing the number of decimals.

I prefer a property to raising the literal to nine decimals, because that would alter the text for everyone and only move the limit. I also considered honouring the format in the caller's format item, but the neighbouring length case already ignores that in favour of its own property, and a format item that suddenly took effect could change existing output. A mutable property with a private backing field matches how ScaleFactorUnit is exposed. I put "Ellipsoid" in the name so that nobody expects it to govern coefficients of coordinate operations, which are a separate matter and are left out here.

The default has to be "N8". One known caller in the ellipsoid parameter code builds this formatter from a culture and hands it straight to string.Format without setting anything, so it keeps its eight decimals. The guard on the case stays as it is: positive infinity never reaches the configured format and still falls to the next case, which writes "∞" whatever the property holds. If the property is set to null or an empty string, Double.ToString treats that as the general format, so no extra check is needed. A malformed format string raises FormatException from the same call, which is a reasonable answer to a bad setting. The comment above the case states eight decimals as a fact, so it has to be reworded to describe a default.

A test should pin the untouched default for 298.257223563, then "N9" and "G" for the same value on one instance, changing the property between calls to show that it is read each time. It should also check that positive infinity gives "∞" under a non-default format, and that a culture with a comma as decimal separator still applies with a custom format. A length parameter formatted before and after the property changes should give identical text, which confirms that the setting touches coefficients only.

@@ -50,6 +50,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ScaleFactorUnit scaleFactorUnit = ScaleFactorUnit.PartsPerMillion;
+
+		/// <summary>
+		/// Has no unit to go with it, because ellipsoid coefficients are dimensionless. Format reads
+		/// it afresh on each call.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private String ellipsoidCoefficientFormat = "N8";
 		#endregion
 
 		#region Constructors
@@ -112,6 +119,18 @@
 		{
 			get => scaleFactorUnit;
 			set => scaleFactorUnit = value;
+		}
+		/// <summary>
+		/// Формат, используемый для представления безразмерных коэффициентов эллипсоида.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию выводится восемь знаков после запятой. Положительная бесконечность
+		/// всегда представляется знаком "∞" независимо от заданного формата.
+		/// </remarks>
+		public String EllipsoidCoefficientFormat
+		{
+			get => ellipsoidCoefficientFormat;
+			set => ellipsoidCoefficientFormat = value;
 		}
 
 		#endregion
@@ -146,11 +165,12 @@
 					{
 						case ParameterKind.Length:
 							result = String.Format(new LengthFormatInfo(LengthUnit, culture), "{0:" + LengthFormat + "}", parameter.Value); break;
-						// Finite coefficients get eight decimals; for example, 298.257223563
-						// prints as 298.25722356 in an invariant-style culture. Positive infinity
-						// is caught by the next case and shown as "∞".
+						// Finite coefficients follow EllipsoidCoefficientFormat, eight decimals by
+						// default; for example, 298.257223563 then prints as 298.25722356 in an
+						// invariant-style culture, and "N9" keeps its last digit. Positive infinity
+						// is caught by the next case and shown as "∞" whatever the format is.
 						case ParameterKind.Coefficient when !Double.IsPositiveInfinity(parameter.Value):
-							result = parameter.Value.ToString("N8", culture); break;
+							result = parameter.Value.ToString(EllipsoidCoefficientFormat, culture); break;
 						case ParameterKind.Coefficient:
 							result = "∞"; break;
 						default:
